Blocked areas are incomplete for layers whose side or internal trimming curves fall into more than one group. For the bottom, top, left, right and internal curves, only the first group gets a protected outline. Every later group is dropped without any sign, although its offset is configured and nonzero. Nailing could then be planned right beside a cut that the user asked to keep clear. Every group of these curves should get its outline with the same offset as today, in a stable order. Layers with a single group per side must keep exactly the output they have now.

The five branches for bottom, top, left, right and internal curves all have the same shape. Each checks that its list is not null or empty and that the offset for its trimming type is not zero, then passes element [0] of the list to CreateBlockedAreasForSeparateCurves. The result goes into ops if it holds more than one operation. Nothing in these branches ever looks at element [1] or beyond, so a second group of curves on a side has no effect on the output.

The types make it clear that this is a loss and not a harmless shortcut. BottomSideCurves[0] is itself a list of CurveAndLayers, so the property is a list of groups, and the guard only asks whether there is at least one. The comment in the bottom branch even states that only the first group is outlined and that the same holds for the other four. It gives no reason for the limit, and nothing warns when a further group is skipped.

A second group probably arises when a side is interrupted, for instance by a step in the sheathing or by an opening that reaches the edge. I infer this from the grouping alone, and how Convert fills these lists still has to be checked. Whatever the exact cause, a curve that landed in one of these lists was classified as belonging to that side, and the configured offset is meant for it as much as for the curves in the first group.

Take a bottom side with two groups of one straight curve each and an upper and lower offset of 5. Suppose the builder returns six operations per straight curve, a header and five points. Today the bottom branch makes one call, with the first group, and ops grows by six. The second curve leaves no trace. With a loop over BottomSideCurves the branch makes two calls, each with offset 5, and ops grows by twelve: the first outline, then the second.

A second input shows a sharper form of the same fault. Let LeftSidesCurves hold an empty group followed by a group with one curve, and let the left and right offset be 5. The outer guard passes because the list has two elements. The present call receives the empty group, which should yield no operations, so the Count > 1 check fails and the left side gets nothing at all. With the loop, the empty group still adds nothing, but the next one is reached and its outline lands in ops.

I want a plain foreach in each branch, with the call and the count check inside it. The check then applies to each group's own result, so a group that yields nothing usable is left out without affecting its neighbours. The outer conditions stay as they are: the offset belongs to the trimming type and not to the group, so there is no need to test it again for each one.

The shorter alternative is to flatten the groups into one list and keep a single call per side. I decide against it because the builder probably swallows its own exceptions and returns what it has so far. In that case one bad curve in the first group would silently take every later group with it, which is close to the very loss I am removing. Separate calls confine such a failure to the group it occurs in.

Another option is a private method that takes the list of groups and an offset and serves all five branches. It would cut repetition, but the branches are already written out one by one, each with its own result variable and, in pairs, its own try. Folding them together would be a restructuring on top of a bug fix. Five small loops keep the correction easy to compare with the behaviour it replaces.

Order matters here because ops is a flat list in which a header is followed by its points. The comment above ops promises inner loops, round loops, inner-side loops, bottom, top, left, right and internal. Looping inside each branch keeps that sequence: all bottom groups come before any top group, and groups within a side follow list order. I extend that comment to say so, since the position of the extra outlines is now part of the result. For a single group there is one iteration with the same arguments as today, hence the same operations in the same place.

The try blocks keep their present extent. Bottom and top still share one, so an exception that does escape while a bottom group is handled also skips the remaining bottom groups and the top. That is how the pair behaves now, and whatever was already added to ops survives. The comment about the first group becomes false and has to go; in its place I explain why each group gets its own call, so that nobody later flattens them to save lines.

Wup calls CreateBlockedAreasForLayers and also calls CreateBlockedAreasForSeparateCurves directly with curve lists of its own. Neither signature changes, and the direct calls are untouched because the loops sit on the calling side of the builder. What Wup will notice is more protected areas on layers whose sides have several groups. One thing to verify on real frames is that the groups do not repeat the same curve, because a repeated curve would now be outlined twice.

A test should give each of the five lists two groups with a nonzero offset and assert that both groups' outlines appear, in side order and then in list order. It should include an empty first group followed by a filled one, and a zero offset, which must still add nothing for that side. A case with exactly one group per side should compare the full operation list with today's. Since the curves are Revit geometry, these cases probably have to run inside a Revit host.

@@ -112,7 +112,8 @@
 
                         // Collects outlines from all groups so they reach the layer in one step,
                         // in this order: inner loops, round loops, inner-side loops, bottom, top,
-                        // left, right and internal.
+                        // left, right and internal. A side or the internal curves can hold several
+                        // groups; their outlines follow each other in list order.
                         List<ComponentOperation> ops = new List<ComponentOperation>();
 
                         if (combinedL.InnerLoopsCurves.IsNullOrEmptyIList() == false)
@@ -200,23 +201,30 @@
                         {
                             if (combinedL.BottomSideCurves.IsNullOrEmptyIList() == false && DoubleUtilities.IsDoublesEqual(uDTrimmingSetting.GetBlockedAreaOffset(layerNumber), 0) == false)
                             {
-                                // Only the first group of bottom curves is outlined; the same
-                                // holds for top, left, right and internal below.
-                                List<ComponentOperation> bottomSideOps = CreateBlockedAreasForSeparateCurves(trimmingCurve.LayerConfiguration, combinedL, combinedL.BottomSideCurves[0], frame, uDTrimmingSetting.GetBlockedAreaOffset(layerNumber));
-
-                                if (bottomSideOps.IsNullOrEmptyIList() == false && bottomSideOps.Count > 1)
-                                {
-                                    ops.AddRange(bottomSideOps);
+                                // Every group of bottom curves is outlined by its own call, so a
+                                // group that yields no outline does not cost the others theirs;
+                                // the same holds for top, left, right and internal below.
+                                foreach (List<CurveAndLayers> bottomGroup in combinedL.BottomSideCurves)
+                                {
+                                    List<ComponentOperation> bottomSideOps = CreateBlockedAreasForSeparateCurves(trimmingCurve.LayerConfiguration, combinedL, bottomGroup, frame, uDTrimmingSetting.GetBlockedAreaOffset(layerNumber));
+
+                                    if (bottomSideOps.IsNullOrEmptyIList() == false && bottomSideOps.Count > 1)
+                                    {
+                                        ops.AddRange(bottomSideOps);
+                                    }
                                 }
                             }
 
                             if (combinedL.TopSideCurves.IsNullOrEmptyIList() == false && DoubleUtilities.IsDoublesEqual(uDTrimmingSetting.GetBlockedAreaOffset(layerNumber), 0) == false)
                             {
-                                List<ComponentOperation> topSideOps = CreateBlockedAreasForSeparateCurves(trimmingCurve.LayerConfiguration, combinedL, combinedL.TopSideCurves[0], frame, uDTrimmingSetting.GetBlockedAreaOffset(layerNumber));
-
-                                if (topSideOps.IsNullOrEmptyIList() == false && topSideOps.Count > 1)
-                                {
-                                    ops.AddRange(topSideOps);
+                                foreach (List<CurveAndLayers> topGroup in combinedL.TopSideCurves)
+                                {
+                                    List<ComponentOperation> topSideOps = CreateBlockedAreasForSeparateCurves(trimmingCurve.LayerConfiguration, combinedL, topGroup, frame, uDTrimmingSetting.GetBlockedAreaOffset(layerNumber));
+
+                                    if (topSideOps.IsNullOrEmptyIList() == false && topSideOps.Count > 1)
+                                    {
+                                        ops.AddRange(topSideOps);
+                                    }
                                 }
                             }
                         }
@@ -232,21 +240,27 @@
                             // others.
                             if (combinedL.LeftSidesCurves.IsNullOrEmptyIList() == false && DoubleUtilities.IsDoublesEqual(lRTrimmingSetting.GetBlockedAreaOffset(layerNumber), 0) == false)
                             {
-                                List<ComponentOperation> leftSideOps = CreateBlockedAreasForSeparateCurves(trimmingCurve.LayerConfiguration, combinedL, combinedL.LeftSidesCurves[0], frame, lRTrimmingSetting.GetBlockedAreaOffset(layerNumber));
-
-                                if (leftSideOps.IsNullOrEmptyIList() == false && leftSideOps.Count > 1)
-                                {
-                                    ops.AddRange(leftSideOps);
+                                foreach (List<CurveAndLayers> leftGroup in combinedL.LeftSidesCurves)
+                                {
+                                    List<ComponentOperation> leftSideOps = CreateBlockedAreasForSeparateCurves(trimmingCurve.LayerConfiguration, combinedL, leftGroup, frame, lRTrimmingSetting.GetBlockedAreaOffset(layerNumber));
+
+                                    if (leftSideOps.IsNullOrEmptyIList() == false && leftSideOps.Count > 1)
+                                    {
+                                        ops.AddRange(leftSideOps);
+                                    }
                                 }
                             }
 
                             if (combinedL.RightSidesCurves.IsNullOrEmptyIList() == false && DoubleUtilities.IsDoublesEqual(lRTrimmingSetting.GetBlockedAreaOffset(layerNumber), 0) == false)
                             {
-                                List<ComponentOperation> rightSideOps = CreateBlockedAreasForSeparateCurves(trimmingCurve.LayerConfiguration, combinedL, combinedL.RightSidesCurves[0], frame, lRTrimmingSetting.GetBlockedAreaOffset(layerNumber));
-
-                                if (rightSideOps.IsNullOrEmptyIList() == false && rightSideOps.Count > 1)
-                                {
-                                    ops.AddRange(rightSideOps);
+                                foreach (List<CurveAndLayers> rightGroup in combinedL.RightSidesCurves)
+                                {
+                                    List<ComponentOperation> rightSideOps = CreateBlockedAreasForSeparateCurves(trimmingCurve.LayerConfiguration, combinedL, rightGroup, frame, lRTrimmingSetting.GetBlockedAreaOffset(layerNumber));
+
+                                    if (rightSideOps.IsNullOrEmptyIList() == false && rightSideOps.Count > 1)
+                                    {
+                                        ops.AddRange(rightSideOps);
+                                    }
                                 }
                             }
                         }
@@ -259,11 +273,14 @@
                         {
                             if (combinedL.InternalCurves.IsNullOrEmptyIList() == false && DoubleUtilities.IsDoublesEqual(internalTrimmingSetting.GetBlockedAreaOffset(layerNumber), 0) == false)
                             {
-                                List<ComponentOperation> internalOps = CreateBlockedAreasForSeparateCurves(trimmingCurve.LayerConfiguration, combinedL, combinedL.InternalCurves[0], frame, internalTrimmingSetting.GetBlockedAreaOffset(layerNumber));
-
-                                if (internalOps.IsNullOrEmptyIList() == false && internalOps.Count > 1)
-                                {
-                                    ops.AddRange(internalOps);
+                                foreach (List<CurveAndLayers> internalGroup in combinedL.InternalCurves)
+                                {
+                                    List<ComponentOperation> internalOps = CreateBlockedAreasForSeparateCurves(trimmingCurve.LayerConfiguration, combinedL, internalGroup, frame, internalTrimmingSetting.GetBlockedAreaOffset(layerNumber));
+
+                                    if (internalOps.IsNullOrEmptyIList() == false && internalOps.Count > 1)
+                                    {
+                                        ops.AddRange(internalOps);
+                                    }
                                 }
                             }
                         }
